When the security service disallows file attachments, file locations or URLs, the matching document types silently vanish from the choices. Support staff cannot tell a permission from a missing lookup entry. Leave a diagnostic record of which types were withheld, without altering the choices.

Lookup() walks the entries from the static lookup and skips FileAttachmentDoc, FileLocationDoc or UrlDoc when the matching security service check returns false. Each skip is a bare continue, so the shortened list is the only evidence. If someone asks why a URL choice is absent, the result looks the same whether the security service refused it or the static lookup never supplied it.

I collect the names of the skipped types during the loop and write a single trace message afterwards, and only when something was withheld. Tracing inside each branch would be simpler, but one call could then produce three separate lines, and none of them could say how many entries remained. This lookup probably runs whenever a document form is built, so one line per call keeps the output readable, and an unrestricted user produces none. I use System.Diagnostics.Trace because it needs no new constructor dependency. Its calls only take effect when the build defines TRACE, which still has to be checked for this project.

Suppose the static lookup supplies five entries, including all three restricted types with int keys, and the security service allows file attachments but refuses the other two. Today the method returns three entries and says nothing. Afterwards it returns the same three in the same order and traces "Offering 3 of 5 document types; withheld by the security service: FileLocationDoc, UrlDoc". If all three are allowed, five entries come back and nothing is traced. If the static lookup has no UrlDoc entry, that name never appears in the message, which is exactly the distinction wanted.

The conditions keep their order and short-circuiting, so each permission check still runs only for an entry of its own type. The message carries enum member names rather than display texts, so it does not depend on how the choices are labelled. A test should attach a trace listener and pin down the returned list, the withheld names and the silence when nothing is withheld. The metadata overload calls Lookup(), so it gets the same record.

@@ -4,6 +4,7 @@
  * security service disallows each of them. The remaining entries keep their original order, and
  * the metadata overload returns the same filtered list.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Welrotec.Web.Core;
@@ -40,20 +41,36 @@
             // Remove Document Types which the current user is not allowed to upload, i.e. FileAttachmentDoc and FileLocationDoc 
             // if the corresponding file/file location upload feature is disallowed, and UrlDoc if URL attachment is disallowed. 
             List<KeyValuePair<object, string>> filteredDocumentTypes = new List<KeyValuePair<object, string>>();
+            List<string> withheldTypes = new List<string>();
             foreach (KeyValuePair<object, string> documentType in documentTypes)
             {
                 // Key is an object, so Equals against the boxed int matches only when the static
                 // lookup supplies an int key of that value; each permission check runs only for an
                 // entry of its own type.
                 if (documentType.Key.Equals((int)DocumentTypes.FileAttachmentDoc) && !m_SecurityService.IsFileAttachmentAllowed())
+                {
+                    withheldTypes.Add(nameof(DocumentTypes.FileAttachmentDoc));
                     continue;
+                }
                 if (documentType.Key.Equals((int)DocumentTypes.FileLocationDoc) && !m_SecurityService.IsFileLocationAttachmentAllowed())
+                {
+                    withheldTypes.Add(nameof(DocumentTypes.FileLocationDoc));
                     continue;
+                }
                 if (documentType.Key.Equals((int)DocumentTypes.UrlDoc) && !m_SecurityService.IsURLAttachmentAllowed())
+                {
+                    withheldTypes.Add(nameof(DocumentTypes.UrlDoc));
                     continue;
+                }
                 // Entries are copied into a new list, so the list from the static lookup is left
                 // unchanged.
                 filteredDocumentTypes.Add(new KeyValuePair<object, string>(documentType.Key, documentType.Value));
+            }
+            // One message per lookup, and none when every type is offered.
+            if (withheldTypes.Count > 0)
+            {
+                Trace.TraceInformation("Offering {0} of {1} document types; withheld by the security service: {2}",
+                    filteredDocumentTypes.Count, documentTypes.Count, string.Join(", ", withheldTypes));
             }
             return filteredDocumentTypes;
         }
